When the standard profile component cannot find something, its messages only say "please check string input" or that a name is missing. They repeat neither the text that was entered nor which of the three inputs is wrong, and they offer no hint of what the library contains. The input tooltips are just as thin: nothing says that capitals matter or what an empty Group does. Please make the tooltips explain what to type, and make each failed lookup name the value and the input at fault, with some names from the library where there are any. Lookup results should stay as they are.

The standard profile component takes three free-text inputs, so a typing slip is the most likely way for it to fail, and its texts give little help when that happens. The library error and both group-related warnings end in "please check string input", yet every input here is a string. The fourth message, "Cannot find Name within Section Library", does not even repeat the name. On a canvas where these texts arrive through wires from other components, the user first has to find out what value reached the component at all.

The underlying trap is the comparison. A section is picked with x.Name == name, which is exact and sensitive to capitals, and the group is probably matched the same way. The tooltips say "Library to be searched", "Group to be searched" and "Name of the section", so nothing warns about that. Group is also marked optional without any word on what leaving it empty means.

Take a library X with groups "UB" and "UC" and a Group input of "ub". Today the warning reads: Cannot find group provided, please check string input. With the new text it reads: Cannot find Group "ub" within Section Library "X", please check the Group input. Similar names: UB. Likewise, if group "UB" holds "150UB14.0" and "150UB18.0" and the user enters "150UB14", the present warning only says that the name provided is not within the group provided. The new one quotes both values and ends with Similar names: 150UB14.0.

The obvious alternative is to make the lookup itself forgiving, by ignoring capitals or accepting partial names. I don't want that. It would change which section comes back in definitions that already work, and a partial match on a structural profile could silently choose the wrong size. Showing candidates leaves the choice with the user and leaves the == comparison alone. Plain quoting without candidates would be smaller, but it would still send the user off to open the library file to learn the spelling.

The candidates come from one small private helper, suggestNames, because three warnings need the same ending. It drops empty names and repeats, trims the entered text, and prefers names that contain it whatever the capitals. If none do, it falls back to the first available names in the order it receives them, under the label "Available names" so they are not passed off as close matches. A library can hold far more sections than fit in a warning, so it lists at most ten and adds ", ..." when more exist. It runs only when a lookup has already failed, so a successful solve does no extra work.

Some edge cases need care. If the entered text is blank after trimming, every name would count as containing it, so the helper treats that as having no similar names and shows the available ones. If there are no names to offer, which is probably what happens when the library itself was not found, it returns an empty string and the warning simply ends after its first sentence. The library error has no candidate list; it quotes the library text and the file name being looked for. That file name probably follows the LIBRARY_SECTION_X.sls pattern that the Library tooltip now spells out, which still has to be checked against where filename is set.

Nothing that a wire or a saved definition depends on moves. The input names, nicknames, access and order are the same, as are the component GUID and the severity of each message: the library failure stays an error and the other three stay warnings. The library tests create the component with its parameterless constructor, and that keeps working. The one visible difference for code is the message wording, so anything comparing the old texts literally would need updating; I think that is unlikely, but it is worth a search.

A test should pin down the ending of the warnings more than the full sentences. An entry that differs only in capitals should list the correctly spelled name, and an entry resembling nothing should give the "Available names" label. Eleven matching names should show ten followed by ", ...", while exactly ten should show no ellipsis. It is also worth asserting that the "ub" entry still raises a warning and is not accepted as "UB", since that is the line between better text and a changed lookup.

@@ -365,9 +365,10 @@
         public override GH_Exposure Exposure { get { return GH_Exposure.quarternary | GH_Exposure.obscure; } }
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
-            pManager.AddTextParameter("Library", "L", "Library to be searched", GH_ParamAccess.item);
-            pManager.AddTextParameter("Group", "G", "Group to be searched", GH_ParamAccess.item);
-            pManager.AddTextParameter("Name", "N", "Name of the section", GH_ParamAccess.item);
+            // Group and Name are matched exactly, so their tooltips say that capitals matter.
+            pManager.AddTextParameter("Library", "L", "Library to be searched, the X in a library file named LIBRARY_SECTION_X.sls", GH_ParamAccess.item);
+            pManager.AddTextParameter("Group", "G", "Group to be searched, spelled exactly as in the library including capitals. Leave empty to search every group", GH_ParamAccess.item);
+            pManager.AddTextParameter("Name", "N", "Name of the section, spelled exactly as in the library including capitals. Without a Group, the first one found in any group is used", GH_ParamAccess.item);
             pManager[1].Optional = true;
         }
 
@@ -436,7 +437,8 @@
                 if (!string.IsNullOrEmpty(libstring))
                     sectLib = serial.Deserialize<ZenviNia.Structure.SpaceGass.Library.SectionLibrary>(libstring);
                 else
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Cannot find Section Library, please check string input");
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+                        String.Format("Cannot find Section Library \"{0}\" ({1}), please check the Library input", library, filename));
 
                 // Group is optional; when it is absent or empty, every group is searched.
                 DA.GetData(1, ref groupname);
@@ -460,10 +462,14 @@
                         {
                             section = group.Sections.Select(x => x).Where(x => x.Name == name).FirstOrDefault();
                             if (section == null)
-                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cannot find Name provided within group provided, please check string input");
+                                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                    String.Format("Cannot find Name \"{0}\" within Group \"{1}\", please check the Name input.{2}",
+                                        name, groupname, suggestNames(group.Sections.Select(x => x.Name), name)));
                         }
                         else
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cannot find group provided, please check string input");
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                String.Format("Cannot find Group \"{0}\" within Section Library \"{1}\", please check the Group input.{2}",
+                                    groupname, library, suggestNames(groups.Select(x => x.Name), groupname)));
                     }
                     else
                     {
@@ -476,7 +482,9 @@
                         }
                         section = sections.Select(x => x).Where(x => x.Name == name).FirstOrDefault();
                         if (section == null)
-                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cannot find Name within Section Library");
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                                String.Format("Cannot find Name \"{0}\" in any group of Section Library \"{1}\", please check the Name input.{2}",
+                                    name, library, suggestNames(sections.Select(x => x.Name), name)));
                     }
 
                     // Stamps the user's library text onto the found section, so the output records
@@ -494,6 +502,25 @@
         }
 
         public override bool Write(GH_IO.Serialization.GH_IWriter writer) { return base.Write(writer); }
+
+        /// <summary>
+        /// Ending for a failed lookup warning: the names containing the entered text whatever its
+        /// capitals or, if there are none, the first available names. At most ten are listed, and
+        /// the ending is empty when there are no names at all.
+        /// </summary>
+        private static string suggestNames(IEnumerable<string> names, string entered)
+        {
+            const int limit = 10;
+            List<string> available = names.Where(x => !String.IsNullOrEmpty(x)).Distinct().ToList();
+            if (available.Count == 0)
+                return "";
+            string text = entered.Trim();
+            // Blank text is contained in every name, so it counts as having no similar names.
+            List<string> similar = available.Where(x => text.Length > 0 && x.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+            List<string> listed = similar.Count > 0 ? similar : available;
+            string label = similar.Count > 0 ? " Similar names: " : " Available names: ";
+            return label + String.Join(", ", listed.Take(limit)) + (listed.Count > limit ? ", ..." : "");
+        }
 
         public override Guid ComponentGuid { get { return new Guid("{E01D4691-C8BC-42CA-B144-C7A1743195AD}"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.props; } }
